The new-plot scheme tables print coordinates inconsistently. In the contour point tables, X, Y and the arc radius follow the current culture, so on a Russian-locale machine they come out as "5432109,88". Tables 2_2 and 2_3 force a dot. The same point can therefore appear with a comma in one table and a dot in another, and the contour tables change with the machine's locale. All coordinate and radius columns built here should use two decimals with a dot on every machine. The point error in table 2_3 should use a dot too.

The method builds all the row data for the new-plot scheme and hands it to DOCX_NewZuData_NMP, so whatever text goes into the rows is what lands in the document. There are two families of coordinate columns. The contour passes (oksZU into ElNewSxZU, oksSCHLandCreated into ElNewSxZU2) build their 11-column rows with lPt.pntX.ToString("0.00") and lPt.pntY.ToString("0.00"). The first pass also formats the radius with lPt.pntRadius.ToString("0.00"). None of these calls passes a format provider, so the separator comes from the thread's current culture.

The part tables do it differently. Table 2_2 takes measX and measY through ToString("0.00").Replace(',', '.'), and table 2_3 does the same with pntX and pntY. The comment on the 2_2 rows says so openly: the culture may produce a comma, and the replace turns it into a dot. Whoever wrote those rows wanted a dot. The contour rows never got the same treatment.

A concrete case makes this plain. Take pntX = 5432109.876 on a machine with a ru-RU culture. The contour table prints "5432109,88", while the same value in table 2_3 prints "5432109.88". On an en-US machine both print "5432109.88". The document's look depends on where it is generated, and within one document the same point is spelled two ways. The error column in table 2_3 has the same problem in a milder form: lPt.pntError.ToString() uses default formatting under the current culture, so 0.15 prints "0,15" on a ru-RU machine while the coordinates beside it print with a dot.

I want one rule: coordinate and radius text is always two decimals with a dot, whatever the culture. The cleanest way to state that rule once is a small private static helper in this class. It takes the value and returns value.ToString("0.00", CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not import yet. I type the parameter as IFormattable instead of double. Nothing here shows whether pntX, measX or pntRadius are double, decimal or float. All of them accept ToString("0.00", provider) through IFormattable, so the helper compiles for any of them, and the boxing cost is irrelevant next to document generation. I give it a name unlikely to clash with anything in the other part of the partial class. That part is probably large and full of print helpers.

The rows in 2_2 and 2_3 that currently use Replace(',', '.') move to the same helper. For "0.00" the output is identical, because that format has no group separator. The only character the culture can change is the decimal separator, and Replace already fixes that. Routing them through the helper is not cosmetic, though. It makes the contour tables and the part tables obey literally the same formatting, so the two families cannot drift apart again. The comment above the 2_2 rows talks about the comma replacement and has to be rewritten to describe the invariant formatting.

For the point error in table 2_3 I keep the default numeric format and only fix the separator, using pntError.ToString(CultureInfo.InvariantCulture). Switching it to "0.00" would change the number of digits shown, and nobody asked for that. With the invariant provider, 0.15 prints "0.15" and 0.1 still prints "0.1". Only the comma case changes. The comment that says pntError uses default formatting gets adjusted to mention the dot.

Several numeric columns stay as they are, on purpose. In the contour rows the error column goes through DTN(lPt.pntError.ToString("0.00")), and the heights go through DTND. I do not know what DTN does with its string. It probably compares it against a zero text to decide whether to print a dash. Feeding it a dot-separated string could break that comparison on a comma culture, so those calls stay untouched. The distance columns in 2_1_1 and 2_1_2 use measDistance.ToString() and segHzProlozh.ToString(). Nothing here tells me their types. If either is a nullable number, ToString(IFormatProvider) does not exist on it, so I leave them alone too. The NullConvertorMS.DoubleToString values for projected points are likewise outside this rule, since their formatting lives in that converter. The task is limited to coordinate and radius columns plus the 2_3 error, and the edits match that exactly.

The radius logic keeps its shape. Rad is still computed first and then replaced by "-" when cnVidContour is not LineArc, so non-arc contours still show "-". Arcs now show, for example, "12.50" instead of "12,50" on a comma culture. The ring-closing behaviour depends on tempNewZu carrying the same 11 columns as the opening row. It is untouched as long as the opening row stored in tempNewZu and the row added to PointList11 use the same helper, and both do in both passes. The repeated closing row therefore still matches the opening row character for character. The _mp.XY swap is preserved: in each branch the helper wraps whichever coordinate already sat in the fifth and sixth columns.

Column counts do not change anywhere. The first pass still has 11 entries with Rad in the seventh column. The second pass still ends with the fixed "-". Tables 2_2 and 2_3 still have four columns. The writer should therefore see rows of the same width as before, only with different separator characters on comma cultures. On a dot culture the output is identical before and after, which keeps the risk for existing users low.

A test should pin down the culture independence directly. It would set CurrentCulture to ru-RU, build rows for a point with pntX = 5432109.876, pntY = 1234567.004 and an arc radius of 12.5, and expect "5432109.88", "1234567.00" and "12.50" in the contour table. With _mp.XY set, the first two should appear in swapped columns. A second case should check that a ring of points A, B, C, D with D flagged isFirst still yields A, B, C, D, A, with the final row equal to the first. In table 2_3 a pntError of 0.15 should come out as "0.15" under ru-RU. The dash placeholders, the blank separator rows between contours of one zone, and the always-true return value are unaffected.

The callers construct PrintObjOKS9 with its parameterless constructor and call into it as before. The method signature stays the same and only a private static helper is added, so nothing outside this class has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using alvaVel;
 using kiCommonType;
@@ -18,6 +19,16 @@
 {
 	public partial class PrintObjOKS9 
 	{
+        /// <summary>
+        /// Текст координаты или радиуса: два знака после разделителя и точка независимо от культуры
+        /// </summary>
+        /// <param name="value">числовое значение</param>
+        /// <returns></returns>
+        private static String FormatNmpCoord(IFormattable value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Печатает Новые схемы
         /// </summary>
@@ -88,9 +99,9 @@
 
                     foreach (geomPointItem lPt in lCont.Points)
                     {
-                        // The radius is printed with two decimals only for LineArc contours; every
-                        // other contour kind shows "-".
-                        String Rad = lPt.pntRadius.ToString("0.00");
+                        // The radius is printed with two decimals and a dot only for LineArc
+                        // contours; every other contour kind shows "-".
+                        String Rad = FormatNmpCoord(lPt.pntRadius);
                         if (lCont.cnVidContour != geomContourVid.LineArc)
                             Rad = "-";
 
@@ -107,18 +118,19 @@
                         if (first)
                         {
                             // With _mp.XY set, Y is written in the fifth column and X in the
-                            // sixth; otherwise X comes first.
+                            // sixth; otherwise X comes first. Coordinates always use a dot,
+                            // whatever the current culture.
                             if (!_mp.XY)
-                                tempNewZu = new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, lPt.pntX.ToString("0.00"), lPt.pntY.ToString("0.00"), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) };
+                                tempNewZu = new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntX), FormatNmpCoord(lPt.pntY), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) };
                             else
-                                tempNewZu = new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, lPt.pntY.ToString("0.00"), lPt.pntX.ToString("0.00"), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) };
+                                tempNewZu = new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntY), FormatNmpCoord(lPt.pntX), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) };
                             first = false;
                         }
                         count++;
                         if (!_mp.XY)
-                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, lPt.pntX.ToString("0.00"), lPt.pntY.ToString("0.00"), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) });
-                        else
-                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, lPt.pntY.ToString("0.00"), lPt.pntX.ToString("0.00"), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) });
+                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntX), FormatNmpCoord(lPt.pntY), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) });
+                        else
+                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberView1(lstCont.Length), Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntY), FormatNmpCoord(lPt.pntX), Rad, lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp) });
 
 
                         PointZU = true;
@@ -171,18 +183,18 @@
                         {
                             // These rows use cnNumberRecord as the first column, have no radius
                             // column and end with a fixed "-", which keeps the width at 11
-                            // columns.
+                            // columns. Coordinates use a dot, as in the first pass.
                             if (!_mp.XY)
-                                tempNewZu = new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, lPt.pntX.ToString("0.00"), lPt.pntY.ToString("0.00"), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" };
+                                tempNewZu = new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntX), FormatNmpCoord(lPt.pntY), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" };
                             else
-                                tempNewZu = new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, lPt.pntY.ToString("0.00"), lPt.pntX.ToString("0.00"), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" };
+                                tempNewZu = new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntY), FormatNmpCoord(lPt.pntX), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" };
                             first = false;
                         }
                         count++;
                         if (!_mp.XY)
-                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, lPt.pntX.ToString("0.00"), lPt.pntY.ToString("0.00"), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" });
-                        else
-                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, lPt.pntY.ToString("0.00"), lPt.pntX.ToString("0.00"), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" });
+                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntX), FormatNmpCoord(lPt.pntY), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" });
+                        else
+                            DataZU1.PointList11.AddRow(new String[] { lCont.cnNumberRecord, Level, lPt.pntNum, lPt.pntMethodText, FormatNmpCoord(lPt.pntY), FormatNmpCoord(lPt.pntX), lPt.pntFormula, DTN(lPt.pntError.ToString("0.00")), DTND(lPt.pntHDown), DTND(lPt.pntHUp), "-" });
 
                         PointZU = true;
                         if ((lPt.pntStatus & geomPointStatus.isFirst) == geomPointStatus.isFirst)
@@ -300,13 +312,13 @@
                     {
                         if (!_mp.XY)
                         {
-                            // ToString("0.00") follows the current culture, so a decimal comma is
-                            // replaced by a dot; with _mp.XY the two coordinates swap places.
-                            DataZU1.PointList_2_2.AddRow(new string[] { item.measPointName, item.measX.ToString("0.00").Replace(',', '.'), item.measY.ToString("0.00").Replace(',', '.'), item.measVid });
-                        }
-                        else
-                        {
-                            DataZU1.PointList_2_2.AddRow(new string[] { item.measPointName, item.measY.ToString("0.00").Replace(',', '.'), item.measX.ToString("0.00").Replace(',', '.'), item.measVid });
+                            // Coordinates are formatted with two decimals and a dot regardless of
+                            // the current culture; with _mp.XY the two coordinates swap places.
+                            DataZU1.PointList_2_2.AddRow(new string[] { item.measPointName, FormatNmpCoord(item.measX), FormatNmpCoord(item.measY), item.measVid });
+                        }
+                        else
+                        {
+                            DataZU1.PointList_2_2.AddRow(new string[] { item.measPointName, FormatNmpCoord(item.measY), FormatNmpCoord(item.measX), item.measVid });
                         }
                     }
                     //проецируемые точки
@@ -332,13 +344,13 @@
                     {
                         if (!_mp.XY)
                         {
-                            // Object points fill table 2_3; pntError is printed with default
-                            // formatting, unlike the two-decimal coordinates.
-                            DataZU1.PointList_2_3.AddRow(new string[] { lPt.pntNum, lPt.pntX.ToString("0.00").Replace(',', '.'), lPt.pntY.ToString("0.00").Replace(',', '.'), lPt.pntError.ToString() });
-                        }
-                        else
-                        {
-                            DataZU1.PointList_2_3.AddRow(new string[] { lPt.pntNum, lPt.pntY.ToString("0.00").Replace(',', '.'), lPt.pntX.ToString("0.00").Replace(',', '.'), lPt.pntError.ToString() });
+                            // Object points fill table 2_3; pntError keeps its default number of
+                            // digits, unlike the two-decimal coordinates, but also uses a dot.
+                            DataZU1.PointList_2_3.AddRow(new string[] { lPt.pntNum, FormatNmpCoord(lPt.pntX), FormatNmpCoord(lPt.pntY), lPt.pntError.ToString(CultureInfo.InvariantCulture) });
+                        }
+                        else
+                        {
+                            DataZU1.PointList_2_3.AddRow(new string[] { lPt.pntNum, FormatNmpCoord(lPt.pntY), FormatNmpCoord(lPt.pntX), lPt.pntError.ToString(CultureInfo.InvariantCulture) });
                         }
                     }
 
